While the player walks, an island is queued for unloading at the first range check that finds it outside the load distance, and loaded again as soon as a later check finds it back inside. Someone moving to and fro near that edge pays for a full scene load on every return.

Let a designer set an extra distance within which islands already loaded stay loaded, and a cap on how many stay that way, so that memory remains bounded. Beyond the cap, the islands furthest out of range should go first. With the extra distance left at its default, streaming must behave exactly as it does today.

ChangeWorld makes one decision per segment and has only one limit to make it with. If the distance from the projected player position to the segment centre is strictly below visibilityRadius plus item.x times segmentScale, the segment belongs in the world; otherwise it is out. Out means that its fog objects are destroyed if it has any, or that its scene name goes into scenesToRemove. Entry and exit therefore share the same line, and nothing absorbs small movements around it.

The segment that the comment in FindScenesToLoad already uses shows the cost. Root (2,0,3), x 1 and scale 100 put the centre at (250,0,350). ChangeWorld sets visibilityRadius to 200, so the limit is 300. A check at (250,0,60) measures 290 and wants the scene. A check at (250,0,-50) measures 400 and queues it for removal. A third check back at (250,0,60) measures 290 again, finds the scene not loaded if the unload has gone through, and puts it into ToLoadScenes once more.

With a margin of 150 the same walk costs nothing. At 400 the segment is past 300 but below 450 and its scene is loaded, so it is set aside as kept and never reaches scenesToRemove. On the way back the measurement is 290, the scene is still loaded, and the existing isLoaded test skips it. If the player goes on to (250,0,-150), the distance is 500, which is beyond 450, and the segment is released as it is today.

The start of a level has a related effect. visibilityRadius begins at 250 and FindScenesToLoad accepts anything up to 350 for this segment, but the first ChangeWorld narrows the radius to 200. A player who starts at (250,0,10) is 340 away and gets the scene; a check at (360,0,10) gives about 357 and queues it for removal. With the 150 margin it stays. I leave the assignment of 200 alone, because altering it would change what loads for everyone, which is a different question.

I considered simply raising the radius. That moves the line outwards without separating entry from exit, so the same back-and-forth happens further away, and it also loads more islands that the player may never approach. A delay before unloading is another option, but it depends on walking speed and needs a timer per segment. A second distance suits the code better, since ChangeWorld already has the measured distance in hand.

The margin needs a bound, because every kept scene holds memory, and a generous value on a dense map could keep a whole ring of islands alive. So I add a count next to it, maxKeptSegments, with a default of 3. It only matters once the margin is positive. Segments inside the load limit never count against it; they are wanted regardless of how many there are.

When there are more candidates than the cap allows, I need a fair order. Raw distance to the centre penalises large segments, whose centres lie further away even when their edge is near. I order by distance minus the segment's own load limit, which says how far past its line each one is. With four kept segments that are 20, 60, 90 and 140 past their limits and a cap of 3, the one at 140 is released. A cap of zero releases them all, which amounts to having no margin.

Only scenes that are really loaded qualify as kept. The present code also queues out-of-range segments that never loaded, and its comment says that UnloadScenes ignores them. If I counted those, they would use up places in the cap without saving any load. Segments in the band that are not loaded therefore take the same release path as before, and the band never causes a load by itself.

Release now happens from two places, once for segments beyond the band and once for those over the cap. The fog lookup and the queuing move together into ReleaseSegment, so both paths treat a segment alike. Its body is what the else branch does now: destroy the fog objects and drop the entry if there is one, otherwise queue the scene name. A loaded segment in the band that has a fog entry keeps that entry until it is released, so the comment on fogs has to speak of released segments instead of out-of-range ones.

The centre formula stands twice, in FindScenesToLoad and in ChangeWorld, and the ordering would be a third use. The limit is in the same position. I give each a small method, GetSegmentCentre and GetLoadLimit, so that the margin is always measured from the same line that decides loading. The two comparisons themselves stay different: the initial search skips only when the distance is greater than the limit, so a segment exactly on it is loaded, while ChangeWorld uses a strict less-than and treats that case as out of range.

The default margin is 0. The band condition is reached only when the distance is not below the limit, and distance below limit plus zero cannot then be true, so every such segment goes straight to release in map order, as today. A negative margin falls through in the same way and needs no clamping. The game scene creates this component in code through Add<LocationManager_v2>, so it takes the field defaults and should see no difference, and neither should the tests that wait for player to be assigned.

The width of the margin has to be judged against how far the player moves between checks. changeStep is 1, and checks probably happen only after a movement of about one segment, so a margin much smaller than that can be jumped over in a single check: 290 to 400 in my example skips a margin of 50 entirely. I leave the value to the designer and do not enforce a minimum, since a small margin still helps a player who walks along the edge.

A kept scene is looked at again only when ChangeWorld next runs. A player who stops in the band keeps the island loaded for as long as they stay, which is the intention. The kept list is local to one call and rebuilt from the actual loaded state each time, so there is no extra bookkeeping that could go stale when a scene goes away by some other route.

A test should pin down the walk above with a margin of 150: loaded at 290, still loaded at 400, gone at 500. The same walk with the default margin should lose the scene at 400. For the cap, one more loaded segment in the band than maxKeptSegments permits should leave exactly the furthest one queued, ideally with segments of different x, so that ordering by plain centre distance would fail. The boundary deserves a case as well: a distance exactly equal to limit plus margin counts as released.

@@ -8,7 +8,8 @@
  * no load is pending, then unloads queued scenes and ticks item timers. SceneLoaded drains
  * ToLoadScenes, releases the player when that empties it, and on one island scene restores saved
  * items and the tamed animal. OnSaveLevel and LoadEnvironment move the item tables to and from the
- * save.
+ * save. Loaded segments just out of range can be kept for a while, see unloadMargin and
+ * maxKeptSegments.
  */
 using System;
 
@@ -38,6 +39,18 @@
     public float changeStep = 1.0f;
     [Header("Обзор (сколько сегментов):")]
     public float visibilityRadius = 250.0f;
+    /// <summary>
+    /// Extra distance past the load limit, in world units, within which a loaded segment is not
+    /// unloaded. Zero unloads at the load limit itself.
+    /// </summary>
+    [Header("Запас до выгрузки (0 - выгружать сразу):")]
+    public float unloadMargin = 0.0f;
+    /// <summary>
+    /// How many out-of-range segments may stay loaded inside unloadMargin; the furthest ones
+    /// beyond this count are unloaded.
+    /// </summary>
+    [Header("Сколько сегментов держать в запасе:")]
+    public int maxKeptSegments = 3;
     [Header("Игрок:")]
     public Transform player;
     [Header("Корректор пивота:")]
@@ -50,11 +63,12 @@
     private Vector3 oldPos;
 
     /// <summary>
-    /// Filled by ChangeWorld and drained by UnloadScenes on the next player update.
+    /// Filled by ReleaseSegment during ChangeWorld and drained by UnloadScenes on the next player
+    /// update.
     /// </summary>
     private List<string> scenesToRemove = new List<string>();
     /// <summary>
-    /// When an out-of-range segment has an entry here, its objects are destroyed and the entry
+    /// When a released segment has an entry here, its objects are destroyed and the entry
     /// dropped instead of queuing the scene for unloading.
     /// </summary>
     private Dictionary<WorldSegment, GameObject[]> fogs = new Dictionary<WorldSegment, GameObject[]>();
@@ -723,14 +737,12 @@
     {
         foreach (var item in segments)
         {
-            // Segment centre: root times scale, shifted by half the segment size on x and z; root
-            // (2,0,3), x 1, scale 100 gives (250,0,350).
-            Vector3 root = item.root * segmentScale + (Vector3.one - Vector3.up) * item.x * segmentScale / 2;
+            Vector3 root = GetSegmentCentre(item);
             Debug.Log(root);
             float distance = Vector3.Distance(oldPos, root);
-            // Player at (250,0,100) is 250 from that centre, under 250 + 100, so the segment is
-            // queued.
-            if (distance > visibilityRadius + item.x * segmentScale)
+            // Player at (250,0,100) is 250 from a centre at (250,0,350), under 250 + 100, so the
+            // segment is queued.
+            if (distance > GetLoadLimit(item))
             {
                 continue;
             }
@@ -755,14 +767,17 @@
         oldPos = GetProectedPosition(player.position);
         visibilityRadius = 200;
 
+        // Loaded segments that are out of range but still inside unloadMargin.
+        List<WorldSegment> kept = new List<WorldSegment>();
         foreach (var item in segments)
         {
-            Vector3 root = item.root * segmentScale + (Vector3.one - Vector3.up) * item.x * segmentScale / 2;
+            Vector3 root = GetSegmentCentre(item);
             Debug.Log(root);
             float distance = Vector3.Distance(oldPos, root);
+            float loadLimit = GetLoadLimit(item);
             // Uses strict less-than, so a segment exactly at the limit counts as out of range
             // here.
-            if (distance < visibilityRadius + item.x * segmentScale)
+            if (distance < loadLimit)
             {
                 // Segments already loaded are not queued again.
                 if (SceneManager.GetSceneByName(item.sceneName).isLoaded)
@@ -771,24 +786,25 @@
                 }
                 ToLoadScenes.Add(item);
             }
+            else if (distance < loadLimit + unloadMargin && SceneManager.GetSceneByName(item.sceneName).isLoaded)
+            {
+                // Only loaded scenes are kept; the margin never causes a load by itself.
+                kept.Add(item);
+            }
             else
             {
-                var removeItem = fogs.Keys.FirstOrDefault(x => x.sceneName == item.sceneName);
-                if (removeItem != null)
-                {
-                    foreach (var fogItem in fogs[removeItem])
-                    {
-                        Destroy(fogItem);
-                    }
-                    fogs.Remove(removeItem);
-                }
-                else
-                {
-                    // Out-of-range segments are queued even if never loaded; UnloadScenes ignores
-                    // those.
-                    scenesToRemove.Add(item.sceneName);
-                }
-            }
+                ReleaseSegment(item);
+            }
+        }
+
+        // Ordered by how far each segment is past its own load limit, so that large segments are
+        // not dropped early just because their centres are further away.
+        var overCap = kept
+            .OrderBy(x => Vector3.Distance(oldPos, GetSegmentCentre(x)) - GetLoadLimit(x))
+            .Skip(maxKeptSegments);
+        foreach (var item in overCap)
+        {
+            ReleaseSegment(item);
         }
 
         StartCoroutine(AddScene(ToLoadScenes.ToArray()));
@@ -800,6 +816,44 @@
         Vector3 output = vector;
         output.y = 0;
         return output;
+    }
+
+    /// <summary>
+    /// Root times scale, shifted by half the segment size on x and z; root (2,0,3), x 1, scale 100
+    /// gives (250,0,350).
+    /// </summary>
+    Vector3 GetSegmentCentre(WorldSegment item)
+    {
+        return item.root * segmentScale + (Vector3.one - Vector3.up) * item.x * segmentScale / 2;
+    }
+
+    /// <summary>
+    /// Distance from the segment centre up to which the segment is loaded.
+    /// </summary>
+    float GetLoadLimit(WorldSegment item)
+    {
+        return visibilityRadius + item.x * segmentScale;
+    }
+
+    /// <summary>
+    /// Destroys the segment's fog objects if it has any, otherwise queues its scene for unloading.
+    /// </summary>
+    void ReleaseSegment(WorldSegment item)
+    {
+        var removeItem = fogs.Keys.FirstOrDefault(x => x.sceneName == item.sceneName);
+        if (removeItem != null)
+        {
+            foreach (var fogItem in fogs[removeItem])
+            {
+                Destroy(fogItem);
+            }
+            fogs.Remove(removeItem);
+        }
+        else
+        {
+            // Segments are queued even if never loaded; UnloadScenes ignores those.
+            scenesToRemove.Add(item.sceneName);
+        }
     }
 
     /// <summary>
